Opening a battle or a vehicle that already has a details window open creates a second, identical window. Each extra window gets its own view model, and earlier ones stay buried behind or minimized, so the desktop fills with copies of the same thing. Opening a battle or vehicle from a row whose window is still open should bring that window to the front, and if it is minimized it should return the way it was, maximized included. Once the window is closed, opening the row again gives a fresh window. Vehicle windows must keep following a change of the game folder.

Both ways of opening details do the same thing today. OpenBattle calls CreateBattleDetails for the row, wraps the result in a new BattleWindow and shows it with the main window as owner. The method openVehicle does the same with CreateVehicleDetails and VehicleWindow. Neither asks whether a window for that row is already there, so every request ends in another window.

The cause is that the main window remembers too little. For vehicles it keeps a list of VehicleDetailsViewModel objects, which serves only to pass on a new game folder; it holds neither the row nor the window. For battles it keeps nothing at all: the only trace is the Closed handler that disposes the replay. Before I can bring a window forward, I need a record that ties the row to the window for as long as the window is open.

I want one such record for both kinds. The small private class DetailsWindow holds the row, the window and the state to restore, and detailsWindows lists all of them. One list is enough because a ReplayRow and an ArmorVehicleRow are different types and should not compare equal, so a battle can't be mistaken for a vehicle. Two parallel lists would work too, but they would need the same lookup, the same removal and the same restoring code twice.

With that list in place, the separate list of vehicle view models becomes redundant. The game folder handler can take the DataContext of each open window and pick out those that are VehicleDetailsViewModel. Battle windows fall through that filter and are left alone. The vehicle window gets its view model as DataContext at creation, so the same objects receive SetGameDirectory as before, provided nothing replaces that DataContext later, which would be odd for a details window.

A dictionary keyed by row is the obvious alternative, and I decide against it. If a row type compares by value and one of its properties changes while the window is open, its hash changes too, and neither the lookup nor the removal would find the entry any more. With a list, the lookup asks Row.Equals and the removal goes by the entry itself, so closing a window always clears its own record. Only a handful of windows are ever likely to be open, so a linear search costs nothing noticeable.

Using Equals means the row type decides what counts as the same battle or vehicle. If the rows are plain classes, the match is per object. Should a refresh of a list build new row objects, a window opened from the old object would not be found and a second one would appear, just as happens today. Whether the rows are rebuilt that way still has to be checked. I would rather accept this limit than guess at an identifying property of the rows.

Take one battle row opened twice in a row. Under the present code CreateBattleDetails runs twice and two BattleWindow instances stand on the screen, each with its own details to dispose of. Under the new code the first call finds an empty list, creates the window and records it; the second finds the entry, activates that window and returns before CreateBattleDetails is reached. If the window is closed in between, its entry is gone and the second call creates a fresh window with fresh details.

Minimized windows need a little care. Activating alone may not restore them, so the window state has to be set explicitly. Always setting Normal would shrink a window that was maximized before. I therefore note the state whenever it changes to something other than Minimized, and use the last noted one. A vehicle window that goes from Normal to Maximized to Minimized has Maximized noted and comes back maximized; one that is merely hidden behind others keeps its state and is only activated.

The order inside the shared show helper matters as well. Show can throw, for instance when the owner is not visible. If the entry were recorded first, a failed attempt would leave a window in the list that never appeared, and each later request for that row would activate nothing the user can see. So I show first and record afterwards. The vehicle code currently adds to its list before showing, but nothing in that short stretch depends on the order.

For battles the existing Closed handler stays where it is, so the replay is still released when its window closes. Because a repeated request no longer creates details, there is also no second replay to release. OpenBattle keeps its name, its parameter and its void return, and it still does nothing when the main window has no MainWindowViewModel. The parameterless constructor, which the application start and several tests use, is untouched.

One thing does get lost: two windows for the same row side by side are no longer possible. I think that is right, since both would show the same details, and comparing different battles or different vehicles still works because different rows get separate windows. A modifier key for a deliberate duplicate would need input handling that this opening path does not have, so I leave it out. The comments on the class and on the two opening methods should state the new rule.

Tests should open the same battle row twice and expect exactly one owned BattleWindow, then close it, open the row again and expect a different instance. Two different rows must still give two windows. The same goes for vehicles, with an added check that an open vehicle window still receives the new game folder while a battle window is open beside it. A last case maximizes a window, minimizes it, opens its row again and expects Maximized. Activation itself is harder to pin down, as it depends on the windowing platform, so I would assert on the window count and the state.

@@ -6,11 +6,14 @@
 
 namespace WoTFileReader.App.Views;
 
-/// <summary>The main window: the battle list, statistics, heatmaps, vehicles, comparison, settings and help as tabs.</summary>
+/// <summary>
+/// The main window: the battle list, statistics, heatmaps, vehicles, comparison, settings and help as tabs.
+/// Battles and vehicles open in windows of their own, at most one for each row.
+/// </summary>
 public partial class MainWindow : Window
 {
-    /// <summary>The open vehicle windows' view models; they follow a change of the game folder.</summary>
-    private readonly List<VehicleDetailsViewModel> vehicleWindows = new();
+    /// <summary>The open battle and vehicle windows, in the order they were opened.</summary>
+    private readonly List<DetailsWindow> detailsWindows = new();
 
     public MainWindow()
     {
@@ -38,17 +41,19 @@
         vm.Vehicles.VehicleOpened += row => openVehicle(vm, row);
         vm.VehicleWindowsGameChanged += dir =>
         {
-            foreach (var details in vehicleWindows) details.SetGameDirectory(dir);
+            // Of the open windows only those of vehicles follow a change of the game folder.
+            foreach (var details in detailsWindows.Select(d => d.Window.DataContext).OfType<VehicleDetailsViewModel>())
+                details.SetGameDirectory(dir);
         };
     }
 
+    /// <summary>Opens a vehicle's details window, or brings the one already open for the row to the front.</summary>
     private void openVehicle(MainWindowViewModel vm, ArmorVehicleRow row)
     {
+        if (bringToFront(row)) return;
         var details = vm.CreateVehicleDetails(row);
         var window = new VehicleWindow { DataContext = details };
-        vehicleWindows.Add(details);
-        window.Closed += (_, _) => vehicleWindows.Remove(details);
-        window.Show(this);
+        showDetails(row, window);
     }
 
     protected override void OnOpened(EventArgs e)
@@ -88,14 +93,41 @@
         return folders.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
     }
 
-    /// <summary>Opens a battle's details window; its replay is released when the window closes.</summary>
+    /// <summary>Opens a battle's details window, or brings the open one to the front; its replay is released when the window closes.</summary>
     public void OpenBattle(ReplayRow row)
     {
         if (DataContext is not MainWindowViewModel vm) return;
+        if (bringToFront(row)) return;
         var details = vm.CreateBattleDetails(row);
         var window = new BattleWindow { DataContext = details };
         window.Closed += (_, _) => details.Replay?.Dispose();
+        showDetails(row, window);
+    }
+
+    /// <summary>Brings the window open for the row to the front; false when there is none.</summary>
+    private bool bringToFront(object row)
+    {
+        var open = detailsWindows.Find(d => d.Row.Equals(row));
+        if (open is null) return false;
+
+        if (open.Window.WindowState == WindowState.Minimized) open.Window.WindowState = open.RestoreState;
+        open.Window.Activate();
+        return true;
+    }
+
+    /// <summary>Shows a new details window and keeps it for its row until it closes.</summary>
+    private void showDetails(object row, Window window)
+    {
+        // Recorded only once shown: a window that failed to show must not be found again.
         window.Show(this);
+        var open = new DetailsWindow(row, window);
+        detailsWindows.Add(open);
+        window.Closed += (_, _) => detailsWindows.Remove(open);
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == WindowStateProperty && window.WindowState != WindowState.Minimized)
+                open.RestoreState = window.WindowState;
+        };
     }
 
     private void showCompare()
@@ -113,4 +145,22 @@
     private void LogFolder_Click(object? sender, RoutedEventArgs e) => ErrorReporter.OpenLogFolder();
 
     private void Coffee_Click(object? sender, RoutedEventArgs e) => ErrorReporter.OpenBuyMeACoffee();
+
+    /// <summary>An open battle or vehicle window with the row it was opened for.</summary>
+    private sealed class DetailsWindow
+    {
+        public DetailsWindow(object row, Window window)
+        {
+            Row = row;
+            Window = window;
+            RestoreState = window.WindowState;
+        }
+
+        public object Row { get; }
+
+        public Window Window { get; }
+
+        /// <summary>The window's last state other than minimized; it returns to it when brought to the front.</summary>
+        public WindowState RestoreState { get; set; }
+    }
 }
